The history timestamps (the loading history Start and End, and the standard history End) are parsed with the host's regional settings. The same instrument reply can therefore give a different date, or fail outright, depending on the PC's locale. The simulated default of year one is also read through the host culture. Numeric bulk replies already use the invariant culture, but their split-and-parse logic is copied three times, and the copies could drift apart. Reading replies should not depend on the host locale, and the scope and history readouts should all parse bulk data the same way.

Three getters turn a text reply into a DateTime: the loading history End and Start and the standard history End. Each one reads the rest of the line with Scanf("%[^\n]%*t") and then calls DateTime.TryParse(rawResult, out valueResult). That overload uses the current thread culture. An existing comment on the loading End getter says so openly: the line "is parsed with DateTime.TryParse using the current culture's rules". The instrument sends the same bytes no matter which machine talks to it, so tying the result to the host culture is a real weakness. It is not a style preference.

Here is an example. Suppose the instrument answers "03/04/2024 10:15:00". On a host set to a month-first culture the current code returns 4 March 2024. On a day-first host it returns 3 April 2024. Neither host sees an error. The invariant culture reads that string month-first, so with it both hosts get 4 March 2024. ISO-style replies such as "2024-03-04T10:15:00" parse the same under either rule, so a well-behaved instrument loses nothing. What the change removes is the ambiguity.

The simulation branch of these getters has a quieter version of the same problem. It returns Convert.ToDateTime("1/1/0001"), which also goes through the current culture. On a host whose default calendar is not Gregorian, the year 0001 is probably read in that calendar. The simulated value then either is not DateTime.MinValue or the conversion throws. Passing CultureInfo.InvariantCulture to Convert.ToDateTime pins it to the first day of year one in the Gregorian calendar. This keeps the literal "1/1/0001" unchanged, and the Simulation attribute on each property carries that same literal. The existing comment about parsing the constant on each call still holds, and I extend it to say why the culture is fixed.

Rather than repeat the fixed TryParse call three times, I give the timestamp parse one home: a private ParseHistoryTimestamp that takes the raw line. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None and throws ErrorService.UnexpectedResponse() with no message on failure, exactly as the three getters do now. Each getter keeps its own PrintfAndFlush and Scanf and then assigns var valueResult from the helper. The throw still happens before PollInstrumentErrors, so the existing comment that an unparseable reply "throws UnexpectedResponse before errors are polled" stays true. I rewrite it only to say invariant instead of current culture. DateTimeStyles.None is the style the two-argument overload already implies, so the only thing that changes is the culture.

The bulk numeric replies carry the second half of the same concern. The scope QueryData and both history QueryData methods hold nearly identical loops. Each splits on ';' with RemoveEmptyEntries, splits each entry on ',' with RemoveEmptyEntries, checks a fixed field count before any parsing, and then runs Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on each field. The first failure short-circuits into an UnexpectedResponse. The only differences are the field count (2 for voltage and current, 3 for maximum, average and minimum), the two error messages, and the type built from the numbers. Today all three copies agree on the invariant culture. The risk is that one copy gets edited and the others do not. Since this work already makes "replies are parsed culture-independently" a rule of the file, I move that rule into one routine.

That routine is ParseNumericRecords(reply, fieldCount, shapeMessage, numericMessage). It returns a list of double arrays. It keeps the present order of checks: the length test runs first and throws shapeMessage, then the fields are parsed left to right and the first failure throws numericMessage. A loop over the fields with out numbers[index] reproduces the short-circuiting || chain exactly, because both stop at the first field that fails. Nothing is returned on failure, so "no partial results" still holds. I make it an instance method rather than static, because ErrorService is used from instance members here and is probably a member inherited from Driver.

I considered a single generic helper that also builds the result objects through a factory delegate. With only two result types, a delegate plus the array indexing would be harder to read than a four-line foreach at each site. Both history queries also share the Trim and the mapping to HistoryDataEntry, so I add a small ParseHistoryEntries that trims, calls ParseNumericRecords with 3 and the two existing history messages, and returns a List<HistoryDataEntry>. The two QueryData methods then differ only in their command stem, which is the honest difference between them.

One subtlety is the Trim. The history queries call rawResult.Trim() before splitting; the scope query does not. I keep that asymmetry on purpose. If the helper trimmed everything, a scope reply of a lone space would stop throwing "Expected pairs of voltage and current results." and would start returning an empty array. Nobody asked for that change. So Trim lives in ParseHistoryEntries, and the scope path hands ReadLine's text to ParseNumericRecords untouched.

The call sites keep a List and end with the same PollInstrumentErrors then return results.ToArray(). Callers therefore still get arrays in the order the instrument sent them, and the lines after each parse stay as they are. The scope site builds a List<VoltageCurrentResult> sized to the record count and adds one VoltageCurrentResult(record[0], record[1]) per record. The history helper does the same with HistoryDataEntry(record[0], record[1], record[2]), preserving maximum, average, minimum order.

Two examples show the bulk path is unchanged. For the scope reply "1.5,0.2;1.6,0.21;", the current loop yields two pairs, (1.5, 0.2) and (1.6, 0.21), and the trailing empty piece is dropped. The new routine splits identically and returns the same two pairs. For the history reply "12.5,12.0,11.5;2.0,x,1.0", the current code parses the first group. On the second it fails at "x", after "2.0" parsed, and throws "Non-numeric response in history data.". The new loop parses index 0 and then fails at index 1 with the same message. A history group "1,2" throws "Expected history data to be in sets of three values." in both versions.

The comments need care so that none becomes false. The header comment says bulk replies are parsed with the invariant culture. I widen it to cover timestamps and the shared routine. The scope QueryData comments about empty pieces and the two-field rule move above the call and stay accurate. The long per-field comments in the history methods fold into one paragraph above the call. The standard history End summary says it uses "DateTime.TryParse steps", so I reword it to name the invariant-culture parse, which stays shared with the loading End.

Everything else stays as it is: the commands sent, the Scanf formats, the simulation branches returning empty arrays, and the lock and CheckDisposed pattern. The constructors the example program and the test suite use are untouched, and so are the interface member names, so those callers compile and behave as before in simulation. The visible difference is limited to DateTime results on hosts whose culture is not month-first or not Gregorian.

A test should pin down several points. One is that ParseHistoryTimestamp gives the same DateTime for "03/04/2024 10:15:00" under two cultures with opposite day/month order. Another is that the simulated End and Start equal DateTime.MinValue even when the thread culture uses a non-Gregorian calendar. The numeric routine should throw the shape message for an entry with the wrong field count and the numeric message for a non-numeric field, and a history reply of only whitespace should still give an empty array.

@@ -7,8 +7,9 @@
  * round-trip through UpdateCacheValue and GetCacheValue, while read-only ones and data queries
  * return fixed defaults or empty arrays. The navigation properties return this, so the scope,
  * trigger and history interfaces are views of the same instance and share its session, lock and
- * cache. Bulk replies are split on semicolons into entries and on commas into fields, then parsed
- * with the invariant culture.
+ * cache. Bulk replies are split on semicolons into entries and on commas into fields by one shared
+ * routine, and both those numbers and the history timestamps are parsed with the invariant
+ * culture, so the host's regional settings never change how a reply is read.
  */
 using System;
 using System.Globalization;
@@ -270,31 +271,15 @@
 
                 // Empty pieces are dropped, so a trailing semicolon or an empty reply gives no
                 // entries; for example "1.5,0.2;1.6,0.21;" yields two entries, and an empty line
-                // yields an empty array.
-                var entries = scopeResults.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var results = new global::System.Collections.Generic.List<VoltageCurrentResult>();
-                foreach (var entry in entries)
-                {
-                    var values = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each entry must split into exactly two fields; "1.5" alone or "1.5,0.2,9"
-                    // makes the call throw, and no partial results are returned.
-                    if (values.Length != 2)
-                    {
-                        throw ErrorService.UnexpectedResponse("Expected pairs of voltage and current results.");
-                    }
-
-                    double voltage;
-                    double current;
-                    // Invariant culture makes the period the decimal separator whatever the host
-                    // locale, and NumberStyles.Float accepts signs, decimals and exponents such as
-                    // "1.2E-3"; the second parse runs only if the first succeeds.
-                    if (!Double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out voltage) || !Double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out current))
-                    {
-                        throw ErrorService.UnexpectedResponse("Expected numeric data for voltage and current results.");
-                    }
-
-                    results.Add(new VoltageCurrentResult(voltage, current));
+                // yields an empty array. Each entry must hold exactly two invariant-culture
+                // numbers; "1.5" alone or "1.5,0.2,9" makes the call throw, and no partial results
+                // are returned. The reply is not trimmed, as before.
+                var records = ParseNumericRecords(scopeResults, 2, "Expected pairs of voltage and current results.", "Expected numeric data for voltage and current results.");
+
+                var results = new global::System.Collections.Generic.List<VoltageCurrentResult>(records.Count);
+                foreach (var record in records)
+                {
+                    results.Add(new VoltageCurrentResult(record[0], record[1]));
                 }
 
                 PollInstrumentErrors();
@@ -692,8 +677,10 @@
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         // The constant is parsed on each call rather than stored, so every
-                        // simulated read returns a fresh value with no shared state.
-                        var simulationResult = Convert.ToDateTime("1/1/0001");
+                        // simulated read returns a fresh value with no shared state; the invariant
+                        // culture keeps it at the first day of year one whatever calendar the host
+                        // culture uses.
+                        var simulationResult = Convert.ToDateTime("1/1/0001", CultureInfo.InvariantCulture);
                         PollInstrumentErrors();
                         return simulationResult;
                     }
@@ -701,14 +688,10 @@
                     IO.FormattedIO.PrintfAndFlush("MEAS:HIST:LOAD:END?\n");
                     string rawResult;
                     IO.FormattedIO.Scanf("%[^\n]%*t", out rawResult);
-                    DateTime valueResult;
-                    // The raw line is parsed with DateTime.TryParse using the current culture's
-                    // rules; a reply that cannot be parsed throws UnexpectedResponse before errors
+                    // The raw line is parsed with the invariant culture's rules whatever the host
+                    // locale; a reply that cannot be parsed throws UnexpectedResponse before errors
                     // are polled.
-                    if (!DateTime.TryParse(rawResult, out valueResult))
-                    {
-                        throw ErrorService.UnexpectedResponse();
-                    }
+                    var valueResult = ParseHistoryTimestamp(rawResult);
 
                     PollInstrumentErrors();
                     return valueResult;
@@ -732,7 +715,7 @@
 
                     if (Session.InitOptions.SimulationEnabled)
                     {
-                        var simulationResult = Convert.ToDateTime("1/1/0001");
+                        var simulationResult = Convert.ToDateTime("1/1/0001", CultureInfo.InvariantCulture);
                         PollInstrumentErrors();
                         return simulationResult;
                     }
@@ -740,11 +723,7 @@
                     IO.FormattedIO.PrintfAndFlush("MEAS:HIST:LOAD:STAR?\n");
                     string rawResult;
                     IO.FormattedIO.Scanf("%[^\n]%*t", out rawResult);
-                    DateTime valueResult;
-                    if (!DateTime.TryParse(rawResult, out valueResult))
-                    {
-                        throw ErrorService.UnexpectedResponse();
-                    }
+                    var valueResult = ParseHistoryTimestamp(rawResult);
 
                     PollInstrumentErrors();
                     return valueResult;
@@ -840,35 +819,13 @@
                 string rawResult;
                 IO.FormattedIO.Scanf("%[^\n]%*t", out rawResult);
 
-                // Trim strips surrounding whitespace first, so stray spaces or carriage returns at
-                // either end do not end up inside the first or last entry.
-                var entries = rawResult.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var results = new global::System.Collections.Generic.List<HistoryDataEntry>();
-                foreach (var entry in entries)
-                {
-                    var values = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Each entry is read as maximum, average, minimum, in that order. For example,
-                    // "12.5,12.0,11.5;2.0,1.5,1.0" gives two entries.
-                    if (values.Length != 3)
-                    {
-                        // A group with two or four fields stops the whole query with
-                        // UnexpectedResponse instead of returning the entries parsed so far.
-                        throw ErrorService.UnexpectedResponse("Expected history data to be in sets of three values.");
-                    }
-
-                    double maximum;
-                    double average;
-                    double minimum;
-                    // All three fields must parse as invariant-culture floats; the first failure
-                    // short-circuits the rest and the call throws.
-                    if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out maximum) || !Double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out average) || !Double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out minimum))
-                    {
-                        throw ErrorService.UnexpectedResponse("Non-numeric response in history data.");
-                    }
-
-                    results.Add(new HistoryDataEntry(maximum, average, minimum));
-                }
+                // The reply is trimmed first, so stray spaces or carriage returns at either end do
+                // not end up inside the first or last entry. Each entry is read as maximum,
+                // average, minimum, in that order; for example, "12.5,12.0,11.5;2.0,1.5,1.0" gives
+                // two entries. A group with two or four fields, or a field that is not an
+                // invariant-culture float, stops the whole query with UnexpectedResponse instead of
+                // returning the entries parsed so far.
+                var results = ParseHistoryEntries(rawResult);
 
                 // Errors are polled only once the whole reply has parsed, so a parse failure skips
                 // the poll and leaves any queued instrument error for a later call.
@@ -899,31 +856,10 @@
                 string rawResult;
                 IO.FormattedIO.Scanf("%[^\n]%*t", out rawResult);
 
-                // An empty or whitespace-only reply becomes an empty array here, since Trim
-                // followed by RemoveEmptyEntries leaves no entries.
-                var entries = rawResult.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                var results = new global::System.Collections.Generic.List<HistoryDataEntry>();
-                foreach (var entry in entries)
-                {
-                    var values = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    // The count check runs before any parsing, so a malformed group is reported as
-                    // a shape error rather than a numeric one.
-                    if (values.Length != 3)
-                    {
-                        throw ErrorService.UnexpectedResponse("Expected history data to be in sets of three values.");
-                    }
-
-                    double maximum;
-                    double average;
-                    double minimum;
-                    if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out maximum) || !Double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out average) || !Double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out minimum))
-                    {
-                        throw ErrorService.UnexpectedResponse("Non-numeric response in history data.");
-                    }
-
-                    results.Add(new HistoryDataEntry(maximum, average, minimum));
-                }
+                // An empty or whitespace-only reply becomes an empty array here, since the shared
+                // history parse trims before dropping empty entries; parsing and error texts are
+                // the same as for the loading history.
+                var results = ParseHistoryEntries(rawResult);
 
                 PollInstrumentErrors();
                 return results.ToArray();
@@ -932,8 +868,8 @@
 
 
         /// <summary>
-        /// End time of the standard history; it uses the same query-line-then-DateTime.TryParse
-        /// steps as the loading history End, with its own command stem.
+        /// End time of the standard history; it uses the same query-line-then-invariant-culture
+        /// parse steps as the loading history End, with its own command stem.
         /// </summary>
         [DriverProperty, Simulation(SimulationMode.ConstantValue, Default = "1/1/0001")]
         DateTime IDLSeriesMeasurementStandardHistory.End
@@ -946,7 +882,7 @@
 
                     if (Session.InitOptions.SimulationEnabled)
                     {
-                        var simulationResult = Convert.ToDateTime("1/1/0001");
+                        var simulationResult = Convert.ToDateTime("1/1/0001", CultureInfo.InvariantCulture);
                         PollInstrumentErrors();
                         return simulationResult;
                     }
@@ -954,18 +890,85 @@
                     IO.FormattedIO.PrintfAndFlush("MEAS:HIST:STAN:END?\n");
                     string rawResult;
                     IO.FormattedIO.Scanf("%[^\n]%*t", out rawResult);
-                    DateTime valueResult;
                     // A reply that does not parse as a date throws UnexpectedResponse, and the
                     // lock is still released by the enclosing using block.
-                    if (!DateTime.TryParse(rawResult, out valueResult))
-                    {
-                        throw ErrorService.UnexpectedResponse();
-                    }
-
-                    PollInstrumentErrors();
-                    return valueResult;
-                }
-            }
+                    var valueResult = ParseHistoryTimestamp(rawResult);
+
+                    PollInstrumentErrors();
+                    return valueResult;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Parses a history timestamp reply with the invariant culture, so the same reply gives the
+        /// same DateTime on every host; a reply that does not parse throws UnexpectedResponse.
+        /// </summary>
+        private DateTime ParseHistoryTimestamp(string rawResult)
+        {
+            DateTime valueResult;
+            if (!DateTime.TryParse(rawResult, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueResult))
+            {
+                throw ErrorService.UnexpectedResponse();
+            }
+
+            return valueResult;
+        }
+
+
+        /// <summary>
+        /// Trims a history reply and turns each group of three numbers into a HistoryDataEntry,
+        /// read in order as maximum, average and minimum.
+        /// </summary>
+        private global::System.Collections.Generic.List<HistoryDataEntry> ParseHistoryEntries(string rawResult)
+        {
+            var records = ParseNumericRecords(rawResult.Trim(), 3, "Expected history data to be in sets of three values.", "Non-numeric response in history data.");
+
+            var results = new global::System.Collections.Generic.List<HistoryDataEntry>(records.Count);
+            foreach (var record in records)
+            {
+                results.Add(new HistoryDataEntry(record[0], record[1], record[2]));
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// Splits a bulk reply on semicolons into entries and each entry on commas into exactly
+        /// fieldCount numbers, dropping empty pieces, and returns the numbers in reply order.
+        /// </summary>
+        private global::System.Collections.Generic.List<double[]> ParseNumericRecords(string reply, int fieldCount, string shapeMessage, string numericMessage)
+        {
+            var records = new global::System.Collections.Generic.List<double[]>();
+            var entries = reply.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var values = entry.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The count check runs before any parsing, so a malformed entry is reported as a
+                // shape error rather than a numeric one, and no partial results escape.
+                if (values.Length != fieldCount)
+                {
+                    throw ErrorService.UnexpectedResponse(shapeMessage);
+                }
+
+                var numbers = new double[fieldCount];
+                for (var index = 0; index < fieldCount; index++)
+                {
+                    // Invariant culture makes the period the decimal separator whatever the host
+                    // locale, and NumberStyles.Float accepts signs, decimals and exponents such as
+                    // "1.2E-3"; the first field that fails stops the parse and the call throws.
+                    if (!Double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[index]))
+                    {
+                        throw ErrorService.UnexpectedResponse(numericMessage);
+                    }
+                }
+
+                records.Add(numbers);
+            }
+
+            return records;
         }
     }
 }
